The flash-table check in the board tests only catches an entry whose blocks run into the start of the entry listed after it. It misses an entry that reaches back into an earlier one, and overlaps in a table that is not sorted by block. The Apogee table (the other carrier layout) is never checked at all. Both tables should fail the test if any two of their entries share blocks.

AssertFilesReadBack writes "file <name>" to every entry from last to first, then reads each entry back. As its comment says, a write clears the text of a later-listed entry whose blocks it overlaps. That only works when the later-written entry's range covers the start of the earlier-written one, which is where the short text sits. Take a hypothetical table that lists X at blocks 8..11 and then Y at blocks 4..9. The reverse pass writes Y, then X. X clears blocks 8..9, but Y's text is at block 4, so both read back correctly and the test passes even though the two entries overlap. The same gap appears for an entry that reaches backwards, and for any table that is not in block order.

If two ranges overlap, the one that starts later has its start inside the other. So if I write the entries in both orders, one of the passes writes the earlier-starting entry after the later-starting one and clears the later one's text. I am keeping the reverse pass exactly as it is and adding a forward pass after it with a different text, "again <name>". The different text also proves that the second round of writes actually reached each entry, and does not just leave the first text in place. In the example, the forward pass writes X and then Y. Y's range covers block 8, so X no longer reads "again X" and the assertion fails. Under the current single pass the same table passes. This rests on a write probably clearing the whole range of the entry, which the existing comment already assumes.

I considered comparing start blocks and block counts straight from the NonvolatileFileInfo entries. That would test the table's arithmetic, not what the file system actually does through the flash, and the helper's purpose is to test the file system. Making the helper stronger keeps both callers' intent and needs no knowledge of the entry fields beyond Id and Name, which it already uses.

The second gap is in CommonCarrierBuildsItsBoardWithFilesAtTheirTableBlocks. That test builds the Apogee table with CreateCarrierFlashFileInfo(true) but only uses it for the one shared-entry write. I will run the same read-back check on the apogee file system before that write. FlashFileSystem probably implements the same INonvolatileFileSystem interface as carrier.FileSystem, because it offers the same WriteFile and ReadFileAsString calls; this still has to be confirmed when compiling. Running the check first does not disturb the existing assertion: the "apogee" write afterwards overwrites CarrierSecureSettings and is then read through CarrierLicenseStore as before.

For the first theory, the helper now leaves "again <name>" in each entry instead of "file <name>". The ModelNumberBackup write comes after the helper and replaces that entry's text, so module.Initialize still reads "M9306A". The doc comment of the helper has to change, because it currently claims only forward spill is caught; I am rewriting it to describe both passes. No check is dropped or loosened.

@@ -63,9 +63,11 @@
         }
 
         /// <summary>
-        /// Writes "file &lt;name&gt;" to every table entry and then reads each one back. Because of
-        /// the reverse order, the assertion fails if any entry's blocks spill into the next entry's
-        /// blocks.
+        /// Writes "file &lt;name&gt;" to every table entry last to first and reads each one back,
+        /// then writes "again &lt;name&gt;" first to last and reads each one back again. Of two
+        /// overlapping entries, the one that starts later has its text cleared in one of the two
+        /// passes, so the assertion fails for any pair of entries that share blocks, not only for
+        /// an entry that spills into the next one.
         /// </summary>
         private static void AssertFilesReadBack(INonvolatileFileSystem fileSystem, List<NonvolatileFileInfo> table)
         {
@@ -75,6 +77,13 @@
                 fileSystem.WriteFile(file.Id, "file " + file.Name);
             }
             Assert.All(table, file => Assert.Equal("file " + file.Name, fileSystem.ReadFileAsString(file.Id)));
+            // Written first to last with a different text, so a file that reaches back into an
+            // earlier entry, or a table that is not in block order, clears the earlier text too.
+            foreach (var file in table)
+            {
+                fileSystem.WriteFile(file.Id, "again " + file.Name);
+            }
+            Assert.All(table, file => Assert.Equal("again " + file.Name, fileSystem.ReadFileAsString(file.Id)));
         }
 
         /// <summary>
@@ -117,6 +126,8 @@
             AssertFilesReadBack(carrier.FileSystem, CommonCarrier.CreateCarrierFlashFileInfo());
             // Apogee: no licence store, the secure settings take its place.
             var apogee = new FlashFileSystem(carrier.Flash, CommonCarrier.CreateCarrierFlashFileInfo(true));
+            // The Apogee table must keep its entries apart just as the default table does.
+            AssertFilesReadBack(apogee, CommonCarrier.CreateCarrierFlashFileInfo(true));
             // Passing true builds the other table, in which the secure settings occupy the licence
             // store's place. Writing through it and reading back through the carrier's default
             // table proves the two entries share the same blocks.
